Task files are plain text, but reading them back is too strict. A command word or line-state mark only counts if it matches character for character. "FOR" instead of "for", or a word with a tab or carriage return still attached, silently becomes no command at all, and a mark written "O" or "X" reads as blank. The statement is lost without any message. Words and marks should be recognised whatever their letter case and whatever white space surrounds them, and editor words should follow the same rule. Unknown, empty and null words must read as they do today, and written text must stay unchanged.

The three reading functions, getLineState, getCommand and getCommandByUiText, all work the same way. Each calls Array.IndexOf on a string array and casts the position it finds to the enum. Array.IndexOf on strings uses ordinary string equality, so every character counts, including letter case and any white space still attached to the word.

A miss is not reported. getLineState turns an index below zero into BLANK, and getCommand turns it into NONE. Those are also the answers for an empty mark and an empty word, so after reading, a slightly different spelling looks just like nothing having been written. That makes the strictness a bug rather than a matter of taste: the text is there, its meaning is plain, and the result says it is absent.

Take the word "FOR". Today Array.IndexOf finds no equal string in commandStrings, the index is -1, and getCommand gives COMMAND.NONE. With the new lookup the table ignores letter case, so "FOR" finds the index stored for "for" and the result is COMMAND.FOR. The exact word "for" gives COMMAND.FOR both before and after.

The second example is "end\r". If a task file has Windows line ends and is split on the line feed alone, the carriage return stays on the last word of each line. Whether the loading code does that still has to be checked, but any command without parameters would be exposed, because its word is the last on the line. Today "end\r" gives NONE; once trimmed it gives END.

The marks matter at least as much as the commands. The task example database passes over a line whose first word reads as BLANK, so a line that begins with "O" is dropped there before its command is even looked at. With the new lookup "O" reads as ENABLE and "X" as DISABLE. This is a difference a caller notices: lines that used to be skipped now take part, which is exactly what is wanted.

The simplest repair is to call ToLower on the input before Array.IndexOf. I decide against it because it only suits arrays that hold lower-case words, and the editor words are looked up through the same pattern with "Loop For" style text whose stored form is upper case. Each reader would then need its own conversion. ToLower also follows the current culture, and under a Turkish culture a capital I does not become a plain i, so "IF" would still miss on some machines.

Instead I keep the string arrays as the single source of the words and build a reading table from each one. Every table is a Dictionary created with StringComparer.OrdinalIgnoreCase, so the matching rule is stated once, where the table is made, and does not depend on the machine's culture. A scan with a case-blind comparison would also work at this size. I prefer the table because the reader functions then only ask a question, and getCommand runs for each statement that is parsed.

Building the table needs care with duplicates. The present comment in getCommand says that the empty word matches index 0 first, so it gives NONE and DUMMY never comes back. The two share that empty word, and a plain Add for both would throw while the class is being initialised. So _MakeReadingTable adds a word only if it is not there yet, and the lower index wins, just as it does with Array.IndexOf.

Null is the other place where a dictionary differs from an array search. Array.IndexOf accepts null and simply finds nothing, while TryGetValue throws ArgumentNullException for a null key. Today a null mark reads as BLANK and a null command as NONE, so _FindWord returns -1 for null before it touches the table. This keeps an existing answer; it is not an additional check on callers.

Trimming happens in _FindWord and not in each reader, so all three readers share it. A string of white space only is unknown today and gives NONE or BLANK through the -1 path. After trimming it becomes the empty word, which is found at index 0, and that is again NONE or BLANK. The route changes but the answer does not. White space inside a word is left alone, so an editor text with two spaces in its middle remains unknown.

Initialisation order is the trap in this approach. Static fields of a C# class get their values in the order in which they are written, so a table declared above its array would receive null and fail on words.Length. I therefore put the three tables below the arrays, right after the parameter texts, and say in a comment that they have to stay there. Otherwise someone who tidies the fields could break the class with an innocent move.

Nothing changes on the writing side. The arrays keep their content and order, and the tables only read from them. An element that was read from "FOR" holds COMMAND.FOR, and asking for its file word gives "for". Callers that compare a command's file word with "for" should therefore keep working, and a task that is loaded and saved again settles on the usual spelling. Parameter texts are outside this: no reader here turns them back into a PARAM.

The header comment says that a word is turned back with Array.IndexOf, which stops being true, so it has to describe the tables and the looser match. The demand that each array keeps its enum's order and length still holds, because the tables store positions. The comment inside getCommand also needs new wording, as the empty word is no longer found by a search that stops at the first hit. The one new import is System.Collections.Generic.

A test should first pin down what must not move: for every COMMAND except DUMMY, getCommand of its file word gives the command back, and the same holds for the editor words. Then come the new cases: "FOR", "end\r" and a tab before "o" for getLineState, plus "X" for DISABLE. Last are the misses: null, an empty string, blanks only and a word that does not exist all give NONE or BLANK. Running the letter-case checks under a Turkish culture as well would guard the choice of an ordinal comparison.

@@ -1,11 +1,14 @@
 /*
  * Turns the task language's enums into text and back. A COMMAND, LINESTATE or PARAM is cast to int
- * and used as an index into a string array, and a word is turned back with Array.IndexOf, so each
- * array must keep its enum's order and length. makeStmt joins these words with the parameters that
- * _StmtParams lists, giving the text of a new line. canHaveBlock, mustHaveBlock and IsCondition
- * sort commands for the block-tree builder in TSKCommon.
+ * and used as an index into a string array, so each array must keep its enum's order and length.
+ * A command word or line-state mark is turned back through a reading table built from its array,
+ * which ignores letter case and the white space around the word. Writing always uses the spelling
+ * of the arrays. makeStmt joins these words with the parameters that _StmtParams lists, giving the
+ * text of a new line. canHaveBlock, mustHaveBlock and IsCondition sort commands for the block-tree
+ * builder in TSKCommon.
  */
 using System;
+using System.Collections.Generic;
 
 //The task language: commands, line states and parameters, and the words they are written with in a task file and shown with in the editor
 public static class TSKCommand
@@ -83,6 +86,12 @@
 	private static readonly string[] paramStrings = {
 		"param_dest:?", "param_src:?", "param_var:?", "aop:+", "lop:==", "rop:then", "laddr_src:?", "laddr_dest:?", "faddr_src:?", "faddr_dest:?", "param_text:"
 	};
+
+	//reading tables: from each word of an array above to its index there
+	//Static fields are set in the order they are written, so these must stay below the arrays.
+	private static readonly Dictionary<string, int> lineStateIndexes = _MakeReadingTable(lineStateStrings);
+	private static readonly Dictionary<string, int> commandIndexes = _MakeReadingTable(commandStrings);
+	private static readonly Dictionary<string, int> uiTextIndexes = _MakeReadingTable(uiTexts);
 
 	//parameters a new statement starts with
 	private static PARAM[] _StmtParams(COMMAND command)
@@ -117,9 +126,42 @@
 		}
 	}
 
+	//the table that turns the words of an array back into their indexes, ignoring letter case
+	private static Dictionary<string, int> _MakeReadingTable(string[] words)
+	{
+		// The ordinal comparer gives the same match under every culture; ToLower would not.
+		Dictionary<string, int> table = new Dictionary<string, int>(words.Length, StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < words.Length; i++)
+		{
+			// NONE and DUMMY share the empty word. The lower index keeps it.
+			if (!table.ContainsKey(words[i]))
+			{
+				table.Add(words[i], i);
+			}
+		}
+		return table;
+	}
+
+	//index of a word by its reading table, or -1 if the word is unknown
+	private static int _FindWord(Dictionary<string, int> table, string s)
+	{
+		// A dictionary throws on a null key, but a null word is just an unknown one.
+		if (s == null)
+		{
+			return -1;
+		}
+		int index;
+		// Trim also takes off a "\r" left on the last word of a line with Windows line ends.
+		return table.TryGetValue(s.Trim(), out index) ? index : -1;
+	}
+
+	/// <summary>
+	/// Line state of a mark read from a task file. "o" and "O" give ENABLE, "x" and "X" give
+	/// DISABLE, and white space around the mark is ignored.
+	/// </summary>
 	public static LINESTATE getLineState(string s)
 	{
-		int index = Array.IndexOf(lineStateStrings, s);
+		int index = _FindWord(lineStateIndexes, s);
 		// Any unknown mark reads as BLANK, the same as an empty mark.
 		return index < 0 ? LINESTATE.BLANK : (LINESTATE)index;
 	}
@@ -129,11 +171,15 @@
 		return lineStateStrings[(int)lineState];
 	}
 
+	/// <summary>
+	/// Command of a word read from a task file. Letter case and white space around the word are
+	/// ignored, so "for", "FOR" and "for\r" all give FOR.
+	/// </summary>
 	public static COMMAND getCommand(string s)
 	{
-		int index = Array.IndexOf(commandStrings, s);
-		// An unknown word gives NONE. The empty word matches index 0 first, so it also gives NONE,
-		// and DUMMY is never returned.
+		int index = _FindWord(commandIndexes, s);
+		// An unknown word gives NONE. The table holds the empty word for index 0 only, so it also
+		// gives NONE, and DUMMY is never returned.
 		return index < 0 ? COMMAND.NONE : (COMMAND)index;
 	}
 
@@ -148,9 +194,13 @@
 		return uiTexts[(int)command];
 	}
 
+	/// <summary>
+	/// Command of an editor word, matched by the same rule as the file words: "LOOP FOR" and
+	/// "Loop For" both give FOR. White space inside the text still has to match.
+	/// </summary>
 	public static COMMAND getCommandByUiText(string s)
 	{
-		int index = Array.IndexOf(uiTexts, s);
+		int index = _FindWord(uiTextIndexes, s);
 		return index < 0 ? COMMAND.NONE : (COMMAND)index;
 	}
 
